The dynamic SWQ dataset builds its table with only the Description column. Every value column has to be added later by whoever holds the dataset, and the dataset does not help with that. The column type, the protection of the Description column and duplicate handling are all left to each caller, so the dynamic table can drift from the fixed SWQ table. The dataset should manage its own value columns: build them from a list of names, add and remove them one at a time, and report which exist. It should also be easy to seed it with the standard SWQ value set.

Today the dynamic dataset has one parameterless constructor. Its BuildDataTables creates a table named SWQTable, adds a non-nullable string Description column and stops there. The comment in that method says any value columns must be added after construction. The class offers nothing to do that, so a holder has to reach into Tables[SWQ_TABLE].Columns and call Add directly. It has to pick a type, avoid clashing with Description and avoid adding the same name twice.

The fixed SWQData table shows what a value column should look like. In its BuildDataTables every value column is added with typeof(decimal) and no AllowDBNull restriction, so values may stay empty. The dynamic table is meant to hold the same kind of data with a run-time choice of fields. Nothing ties it to that shape, though. A caller could add string or double columns, and the two tables would then not be interchangeable.

I know the wizard creates a SWQData2Dynamic with the parameterless constructor. It binds Tables[SWQ_TABLE] to a grid, fills rows through its own UpdateRows helper keyed on DESCRIPT_FIELD, and hands the table on as a parameter. All of that must keep working exactly as it does. So I keep the parameterless constructor, the table name, the Description column and its AllowDBNull = false untouched, and only add members.

The core of the feature is an AddValueField method on the dynamic dataset. It adds a decimal column that allows DBNull, the same definition SWQData uses, and returns the DataColumn. If the table already has a column of that name, it returns the existing column instead of letting DataColumnCollection.Add throw a duplicate-name exception. Callers that rebuild the field list from changing layer sets can then call it repeatedly without tracking what is already there. Rows already in the table simply get DBNull in a new column, which the column definition allows.

Names are checked in one private static helper, CheckValueFieldName, shared by add and remove. A null, empty or whitespace-only name throws ArgumentException, because such a column would be unusable in a grid. A name equal to Description, compared ordinal and case-insensitively, also throws. Otherwise a caller could remove the one column every row depends on. I use ArgumentException with the parameter name, the plain standard-library choice, since the file has no error-reporting convention of its own.

RemoveValueField is the counterpart. It runs the same name check and returns false when the table has no such column, rather than throwing. Removing a field that is already gone is a normal step when a field list shrinks. Otherwise it removes the column, and with it the values in every row, and returns true. I do not try to handle constraints or relations on the column. This dataset never creates any, and if a caller adds some, DataColumnCollection.Remove will report that itself.

A second constructor takes an IEnumerable<string> of value field names. It first calls the same BuildDataTables, so Description is always ordinal 0. Then it calls AddValueField for each name in the order given. A null sequence throws ArgumentNullException. A null or bad name inside it throws through the shared check. Duplicates in the list collapse to one column because AddValueField returns the existing one.

To read the structure back, a ValueFields property returns a new List<string> with every column name except Description, in ordinal order. A SWQTable property returns Tables[SWQ_TABLE], so the new members have one place to fetch the table. Callers that index Tables by the constant keep working. I return a fresh list rather than a live view, because the columns can change underneath it.

Seeding from the standard set is the other half. SWQData has seven value constants, but its BuildDataTables adds them in an order different from the declaration order, and the existing comment spells that out. If a caller built the list from the constants by hand, it could easily get Cd before PO4. So SWQData gets a static GetValueFields method that returns BOD, PO4, Tot_N, Zn, CU, Cd and TSS in the ordinal order the table actually uses. It returns a new array on each call so nobody can mutate a shared list. I leave SWQData's own BuildDataTables as it is rather than rewriting it as a loop over that array. Its column order and comment are already correct, and touching them would risk the ordinals that code elsewhere may rely on.

I considered making the value column type a constructor argument. The only existing pattern in the file is decimal, and the dynamic table is meant to stand in for the fixed one, so a fixed decimal type is the consistent choice. I also considered adding row helpers, such as finding a row by description. The wizard already manages rows with its own helper, and this task is about columns, so I stay out of that.

Two examples make the difference concrete. Today new SWQData2Dynamic() yields a table with one column, Description at ordinal 0, and a caller wanting BOD and Zn must add them by hand. After the change, new SWQData2Dynamic(new string[] { "BOD", "Zn" }) yields three columns: Description at 0, BOD at 1 and Zn at 2, both decimal. ValueFields returns BOD then Zn. A further AddValueField("BOD") returns the column at ordinal 1 and the count stays three. AddValueField("Description") throws ArgumentException. RemoveValueField("TSS") returns false.

Likewise, new SWQData2Dynamic(SWQData.GetValueFields()) produces eight columns. Description comes first, followed by BOD, PO4, Tot_N, Zn, CU, Cd and TSS, matching the ordinals described in SWQData's own comment. The parameterless constructor still produces the one-column table as before.

The BuildDataTables comment in the dynamic class now says value columns must be added after construction. That stays true in spirit, but it should point at the new way in, so I reword it to mention AddValueField and the constructor that takes names. The class summary, currently a copy of SWQData's "typed DataSet" line, should say the value columns are chosen at run time. The dynamic class needs System.Collections.Generic for IEnumerable and List, so that import is added at the top.

A test should pin down several things. The parameterless constructor still gives exactly one non-nullable string Description column. The list constructor gives Description at ordinal 0 followed by decimal columns in the given order. Repeated adds return the same DataColumn instance. Adding or removing Description and empty names throw ArgumentException. RemoveValueField returns false for a missing name and true for a present one. The column is gone afterwards while existing rows survive. GetValueFields matches the ordinal order of a freshly built SWQData table, column for column.

@@ -5,6 +5,7 @@
  * box text, direction takes a list index and minimumSlope a culture-parsed number.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using LANNOLOR.Welrilio.Tools.ToolCommon;
@@ -127,6 +128,15 @@
         public const string Zink_FIELD = "Zn";
         public const string CU_FIELD = "CU";
         public const string TSS_FIELD = "TSS";
+
+        /// <summary>
+        /// Returns the value field names in the ordinal order BuildDataTables adds them (BOD, PO4,
+        /// Tot_N, Zn, CU, Cd, TSS), as a new array on each call.
+        /// </summary>
+        public static string[] GetValueFields()
+        {
+            return new string[] { BOD_FIELD, P_FIELD, TN_FIELD, Zink_FIELD, CU_FIELD, COD_FIELD, TSS_FIELD };
+        }
 
         public SWQData()
         {
@@ -154,7 +164,8 @@
     }
 
     /// <summary>
-    /// Provides a typed DataSet for the SWQ table
+    /// Provides a DataSet for the SWQ table whose decimal value columns are chosen at run time
+    /// rather than fixed at compile time
     /// </summary>
     [Serializable()]
     [DesignerCategoryAttribute("Code")]
@@ -169,15 +180,104 @@
             BuildDataTables();
         }
 
+        /// <summary>
+        /// Builds the table with Description first, followed by one decimal value column per name
+        /// in the order given. Repeated names yield a single column.
+        /// </summary>
+        public SWQData2Dynamic(IEnumerable<string> valueFields)
+        {
+            BuildDataTables();
+            if (valueFields == null)
+            {
+                throw new ArgumentNullException("valueFields");
+            }
+            foreach (string field in valueFields)
+            {
+                AddValueField(field);
+            }
+        }
+
         private void BuildDataTables()
         {
-            // Uses the same table name as SWQData but starts with only the Description column, so
-            // any value columns must be added to this table after construction.
+            // Uses the same table name as SWQData but starts with only the Description column;
+            // value columns are added through AddValueField, either by the constructor that takes
+            // field names or afterwards.
             DataTable table = new DataTable(SWQ_TABLE);
             DataColumnCollection cols = table.Columns;
             cols.Add(DESCRIPT_FIELD, typeof(string)).AllowDBNull = false;
             this.Tables.Add(table);
         }
+
+        /// <summary>
+        /// The single table of this DataSet.
+        /// </summary>
+        public DataTable SWQTable
+        {
+            get { return this.Tables[SWQ_TABLE]; }
+        }
+
+        /// <summary>
+        /// Names of the value columns, that is every column but Description, in ordinal order.
+        /// </summary>
+        public List<string> ValueFields
+        {
+            get
+            {
+                List<string> fields = new List<string>();
+                foreach (DataColumn column in SWQTable.Columns)
+                {
+                    if (column.ColumnName != DESCRIPT_FIELD)
+                    {
+                        fields.Add(column.ColumnName);
+                    }
+                }
+                return fields;
+            }
+        }
+
+        /// <summary>
+        /// Adds a decimal value column that may stay empty, matching the value columns of SWQData.
+        /// A name the table already has returns the existing column instead of adding a second one.
+        /// </summary>
+        public DataColumn AddValueField(string fieldName)
+        {
+            CheckValueFieldName(fieldName);
+            DataColumnCollection cols = SWQTable.Columns;
+            if (cols.Contains(fieldName))
+            {
+                return cols[fieldName];
+            }
+            // Rows already in the table get DBNull in the new column.
+            return cols.Add(fieldName, typeof(decimal));
+        }
+
+        /// <summary>
+        /// Removes a value column and its values from every row. Returns false when the table has
+        /// no column of that name.
+        /// </summary>
+        public bool RemoveValueField(string fieldName)
+        {
+            CheckValueFieldName(fieldName);
+            DataColumnCollection cols = SWQTable.Columns;
+            if (!cols.Contains(fieldName))
+            {
+                return false;
+            }
+            cols.Remove(fieldName);
+            return true;
+        }
+
+        private static void CheckValueFieldName(string fieldName)
+        {
+            if (fieldName == null || fieldName.Trim().Length == 0)
+            {
+                throw new ArgumentException("A value field needs a name.", "fieldName");
+            }
+            if (string.Equals(fieldName, DESCRIPT_FIELD, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException("Description is not a value field.", "fieldName");
+            }
+        }
     }
     #endregion
 }
